When the splitters are fitted to a new row or column count, any splitter the manager has already recorded is assumed to be right. If it has since been taken out of the grid's children, for example because they were cleared, it never comes back. If the grid's SplitterSize has changed, old splitters keep the old thickness next to new ones with the new thickness.

Each fit should leave a splitter of the current size, present in the grid, at every odd index below the count. A splitter that went missing may return as a new control, and a thickness set by hand on a splitter gives way to SplitterSize.

The fit method walks the odd indices below the count it is given and, for each one, asks a single question: does m_gridSplitters hold an entry under this key? If it does, nothing more happens at that position. Only when the key is absent does ComposeGridSplitter run. So the dictionary is treated as the truth about the grid, although it only records what the manager once put there.

That assumption breaks in two ways. The first is the parent's Children collection, which is an ordinary WPF panel collection that other code can alter. If somebody clears it to rebuild the content, the splitters go with everything else, but the dictionary still holds them. The second is thickness. SplitterSize is read from the parent only while a splitter is being constructed, so a later value reaches new splitters and never the ones already in place.

Take the children case with a row count of 5. The first fit creates splitters at rows 3 and 1. Now Children is cleared and the same count is fitted again. Under the present lines both keys are found, nothing is composed, and the grid has no row splitters at all. Raising the count to 7 looks even odder: row 5 is new and gets a splitter, while rows 3 and 1 stay bare. With the new check, the second fit at 5 finds both recorded splitters missing from Children and composes fresh ones at 3 and 1, and a fit at 7 gives all three.

Now the size case. Say SplitterSize is 4 and a fit with a row count of 3 creates one splitter at row 1 with a height of 4. The size then becomes 8 and the count becomes 5. Today the splitter at row 3 is created with height 8 and the one at row 1 stays at 4, so the two lines in the same grid have different thicknesses. Afterwards the fit sets the height at row 1 to 8 as well, and its width stays NaN so that it still stretches across.

Both symptoms have one cause, so I want one place that answers for a position. EnsureGridSplitter takes the key and has three outcomes: no record, so compose; a record whose splitter is no longer in the parent's Children, so drop the record and compose again; a record whose splitter is in place, so give it the current size. Both axis branches call it, which keeps rows and columns from drifting apart in how they handle an existing splitter.

For a missing splitter I could put the recorded object back into Children instead of building a new one. That works after a plain clear, but if the control has been given to another panel in the meantime, WPF refuses an element that already has a parent and the fit would throw. A fresh splitter avoids the question entirely. Everything the manager cares about, such as direction, alignment, spans and size, is set during composition anyway, so nothing the manager itself set is lost. The price is that anything customised by hand on the old control does not carry over, and a reference someone kept to it no longer points at a splitter the manager knows.

Another option is to throw away every splitter on each fit and rebuild them all. It would be shorter, but it would replace controls that are perfectly good, possibly in the middle of a drag, and would reorder Children each time. Keeping a splitter that is still in place and only touching its size is gentler. When the size has not changed, assigning the same Height and Width again changes nothing in WPF, so an ordinary repeated fit stays quiet.

The size rule now has two users, composition and refresh, so it should exist once. I move it out of the object initializer into ApplySplitterSize, which reads the splitter's own ResizeDirection: one that resizes columns gets SplitterSize as its width and a NaN height, and one that resizes rows gets the reverse. Composition calls it straight after the initializer, before the splitter is added to Children, so a new control still enters the grid with its final size.

The order inside the missing case matters. ComposeGridSplitter ends with a dictionary Add, which throws on a key that is already present, so the stale record has to go before composing. I remove it from the dictionary directly, since by that point the control is known to be absent from Children and there is nothing to take out of the grid.

There is a visible consequence to accept: a fit now overwrites a Height or Width that somebody has set directly on one of these splitters. I think that is right, because the parent's SplitterSize is meant to govern them, and anything wanting another thickness has a property for it. The lookup in Children is a linear search per splitter, which is negligible for the handful a grid carries.

Nothing changes for the caller in how it asks. SplitterGrid hands itself to the manager and passes a vector built from a definition count, and that signature stays. What I cannot settle from this class is whether changing SplitterSize alone leads the parent to run a fit; that still has to be checked. If it does not, the new thickness arrives with the next fit rather than at once. The descriptions at the top of the file and on the fit method speak only of removing splitters at or past the count and having them at the odd indices below it, so both need to mention the check on existing ones.

A test should pin down four things, on an STA thread because real controls are involved. After clearing Children, a fit with the same count restores splitters at the same odd indices, on both axes. After changing SplitterSize, a fit leaves old and new splitters equally thick, with NaN on the stretching side. A splitter that is still in the grid is the same instance after a repeated fit. And a cleared splitter placed in another panel does not make the fit throw.

@@ -2,10 +2,11 @@
  * Keeps the parent SplitterGrid's GridSplitter children in step with its row and column counts,
  * and records each splitter in a dictionary keyed by its AbsoluteRowColumnVector position.
  * SplitterGrid calls FitAccordingToVector once per axis with the full definition count for that
- * axis. The method disposes of splitters at or past that count, then has ComposeGridSplitter
- * create any missing splitter at an odd index and add it to both the parent's Children and the
- * dictionary. DisposeGridSplitter removes a splitter from both. ContainsGridSplitter lets the
- * parent tell these splitters apart from any others.
+ * axis. The method disposes of splitters at or past that count, then has EnsureGridSplitter
+ * check every odd index below it. A splitter missing from the dictionary or from the parent's
+ * Children is created by ComposeGridSplitter, which adds it to both; one that is still in place
+ * takes the parent's current SplitterSize. DisposeGridSplitter removes a splitter from both.
+ * ContainsGridSplitter lets the parent tell these splitters apart from any others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
 
 			/// <summary>
 			/// Splitters sit only in odd indices below maxValue, so a value of 5 yields splitters
-			/// at 1 and 3; entries at or beyond the value are removed first.
+			/// at 1 and 3; entries at or beyond the value are removed first. A splitter recorded
+			/// below the value is replaced if it has left the parent's Children, and otherwise
+			/// kept and given the current SplitterSize.
 			/// </summary>
 			public void FitAccordingToVector(AbsoluteRowColumnVector maxValue)
 			{
@@ -73,11 +76,7 @@
 					{
 						if (i % 2 == 1)
 						{
-							var key = new AbsoluteRowColumnVector(new Row(i));
-							if (!m_gridSplitters.ContainsKey(key))
-							{
-								ComposeGridSplitter(key);
-							}
+							EnsureGridSplitter(new AbsoluteRowColumnVector(new Row(i)));
 						}
 					}
 				}
@@ -97,11 +96,7 @@
 					{
 						if (i % 2 == 1)
 						{
-							var key = new AbsoluteRowColumnVector(new Column(i));
-							if (!m_gridSplitters.ContainsKey(key))
-							{
-								ComposeGridSplitter(key);
-							}
+							EnsureGridSplitter(new AbsoluteRowColumnVector(new Column(i)));
 						}
 					}
 				}
@@ -110,6 +105,50 @@
 			public bool ContainsGridSplitter(GridSplitter splitter)
 			{
 				return m_gridSplitters.ContainsValue(splitter);
+			}
+
+			/// <summary>
+			/// Leaves a splitter of the current size at the position, present in both the
+			/// dictionary and the parent's Children.
+			/// </summary>
+			private void EnsureGridSplitter(AbsoluteRowColumnVector position)
+			{
+				GridSplitter splitter;
+				if (!m_gridSplitters.TryGetValue(position, out splitter))
+				{
+					ComposeGridSplitter(position);
+					return;
+				}
+
+				// Children can be changed from outside, so a recorded splitter may be gone from
+				// the grid. It is replaced rather than added back, because it may belong to
+				// another panel by now. The old entry goes first, as composing adds the same key.
+				if (!m_parent.Children.Contains(splitter))
+				{
+					m_gridSplitters.Remove(position);
+					ComposeGridSplitter(position);
+					return;
+				}
+
+				ApplySplitterSize(splitter);
+			}
+
+			/// <summary>
+			/// A row splitter takes SplitterSize as its height and stretches across with a NaN
+			/// width, and a column splitter is the transpose of this.
+			/// </summary>
+			private void ApplySplitterSize(GridSplitter splitter)
+			{
+				if (splitter.ResizeDirection.Equals(GridResizeDirection.Columns))
+				{
+					splitter.Height = Double.NaN;
+					splitter.Width = m_parent.SplitterSize;
+				}
+				else
+				{
+					splitter.Height = m_parent.SplitterSize;
+					splitter.Width = Double.NaN;
+				}
 			}
 
 			private void ComposeGridSplitter(AbsoluteRowColumnVector position)
@@ -121,18 +160,15 @@
 					? GridResizeDirection.Rows
 					: GridResizeDirection.Columns;
 
-				// A row splitter takes SplitterSize as its height and stretches across with a NaN
-				// width, and a column splitter is the transpose of this. PreviousAndNext resizes
-				// the definitions on both sides of the splitter.
+				// PreviousAndNext resizes the definitions on both sides of the splitter.
 				var splitter = new GridSplitter()
 				{
 					ResizeDirection   = gridResizeDirection,
 					ResizeBehavior    = GridResizeBehavior.PreviousAndNext,
-					Height            = gridResizeDirection.Equals(GridResizeDirection.Columns) ? Double.NaN : m_parent.SplitterSize,
-					Width             = gridResizeDirection.Equals(GridResizeDirection.Rows) ? Double.NaN : m_parent.SplitterSize,
 					VerticalAlignment = gridResizeDirection.Equals(GridResizeDirection.Columns) ? System.Windows.VerticalAlignment.Stretch : System.Windows.VerticalAlignment.Center,
 					HorizontalAlignment = gridResizeDirection.Equals(GridResizeDirection.Rows) ? System.Windows.HorizontalAlignment.Stretch : System.Windows.HorizontalAlignment.Center,
 				};
+				ApplySplitterSize(splitter);
 
                 Grid.SetRow(splitter, position.Row);
                 Grid.SetColumn(splitter, position.Column);
